maxOfAllSweeps() can return something that is not a running maximum. With long data beyond what a double represents exactly, two different values can compare as equal, so the output may step down from a larger value to a smaller one. With floating-point data whose first element is NaN, the whole output stays NaN however many real numbers follow. Integer data should be compared exactly, and leading NaN should give way to the first real number. Ties, NaN after a number, the meaning of the flag and the unrecognized-type error should stay as they are.

The function promises that each output element is the largest input value seen so far. The present code has two nearly identical loops to do this, one for double and float and one for int and long. Each keeps a previousBaseline and a dataIndex, moves both when previousBaseline <= currentBaseline, and copies data at dataIndex into the output. The copying is sound in both. The decision about when to move is where the promise breaks, and it breaks differently in each loop.

In the integer loop the elements are read with GetItemAsLong but stored in double variables, and the comment there says so openly: the double is only for the comparison. That reads as harmless, because the output is copied by index and keeps its own type. It is not harmless, because the comparison picks the index. A double has 53 bits of precision, so above 2^53 neighbouring long values collapse onto the same double, and the <= then treats a smaller value as a tie.

A concrete case is long data [9007199254740993, 9007199254740992]. The first value is not representable and rounds to 9007199254740992, so the comparison sees two equal numbers, the tie rule moves dataIndex to 1, and the output is [9007199254740993, 9007199254740992]. A running maximum that goes down is plainly wrong. With the flag at 0 the independent output also moves to x1. Comparing as long gives [9007199254740993, 9007199254740993], with the independent output staying at [x0, x0].

In the floating-point loop the trouble is NaN. If element 0 is NaN, previousBaseline starts as NaN, every <= against it is false, and nothing can ever replace it. For [NaN, 1, 3, 2] the output today is NaN four times, and with flag 0 the independent output is x0 four times. What I want is [NaN, 1, 3, 3] with [x0, x1, x2, x2]. The first output has to remain NaN, since no number has been seen at that point and the output keeps one element per input element.

NaN after a number already behaves sensibly: for [1, NaN, 2] the comparison 1 <= NaN is false, so the output is [1, 1, 2]. That must not change. So the rule I need is narrow: when the maximum held so far is NaN, a candidate takes over only if it is a number. I considered letting any candidate replace a NaN maximum, which is shorter, but then for [NaN, NaN] with flag 0 the independent value would drift from x0 to x1. There is no reason to alter that, so the candidate is checked too.

The smallest repair would be to declare the two integer variables as long and add a NaN test to the other loop. That works, but it leaves two copies of the walk whose only real difference is how two elements compare. I would rather have one loop, and put the comparison in a private helper, TakesOverMaximum, which is given the data, whether it is integer data, and the two positions. The integer and floating-point rules then sit next to each other and the copying exists once.

Passing positions instead of values means the loop no longer carries a baseline in any numeric type, so there is no variable left in which an integer could lose digits. The price is that each step reads the element at the current maximum again as well as the candidate. That is one more indexed read per step, which is probably cheap next to the two Append calls made in the same step. A generic helper with accessor delegates would avoid the extra read, but it is more machinery than two comparisons deserve.

The type handling has to come out the same. The two conditions become two booleans, isFloatingPoint and isInteger, and a single block is entered when either holds. Anything else still falls through to the same InvalidExpressionException with the same text, after the first elements have been appended just as now. Float data goes on being read with GetItemAsDouble, which loses nothing, and int data goes on being read with GetItemAsLong. Every int fits exactly in a double, so int results do not move at all.

The flag is named isNumSweeps but is only ever tested against zero. With one loop left, I turn it into a boolean, followsMaximum, at the point where it is read, so the independent Append can choose between dataIndex and i in one expression. The comment above it, saying that zero follows the maximum and any other value keeps each position's own independent value, stays true. A nonzero flag therefore gives the same independent output as before, even for the data whose maximum is now chosen differently.

Ties stay with the later position, because both comparisons keep <=. For [3, 1, 5, 2] the output is still [3, 3, 5, 5], and with flag 0 the independent output is still [x0, x0, x2, x2]. The worked example in the loop is worth keeping, only reworded, since the operator itself moves into the helper. The header comment should also state the exact integer comparison and the NaN rule, because both are visible to anyone writing an expression.

The visible change is limited to two kinds of input: long data with values large enough to collide as doubles, and floating-point data that starts with NaN. Someone who relied on a leading NaN blanking the entire result would notice, but that outcome contradicts what the function is described as doing, and it hides every valid point after one bad one. I see no case for an option to bring it back.

Tests should pin the long pair above in both orders, with flag 0 and with a nonzero flag, and [NaN, 1, 3, 2] for double and for float. All-NaN data should stay NaN with the independent value held at x0 under flag 0, and [1, NaN, 2] should still give [1, 1, 2]. A tie such as [4, 4] under flag 0 should give [x0, x1] for both integer and floating-point data. A single-element input should return just that element, and an unsupported element type should still throw.

@@ -3,7 +3,9 @@
  * so far, paired with an independent value. The second argument is a single-value flag. It chooses
  * whether the independent value follows the position of the maximum or the current position. Empty
  * data or empty independent data gives null. Only double, float, int and long elements are
- * handled; any other type throws.
+ * handled; any other type throws. Integer elements are compared exactly, whatever their size. NaN
+ * at the start of the data is kept only until the first number arrives, and NaN after a number
+ * never becomes the maximum.
  */
 namespace Keysight.BenchVue.DataManager.Expressions.Functions
 {
@@ -48,7 +50,7 @@
 
             // Zero makes the independent output follow the position of the maximum. Any other
             // value keeps each position's own independent value.
-            long isNumSweeps = channelIndicator.GetItemAsLong(0);
+            bool followsMaximum = channelIndicator.GetItemAsLong(0) == 0;
 
             // These are empty clones of the input types. Append on them converts each copied value
             // to that type.
@@ -60,59 +62,27 @@
             output.Append(data, 0);
             independentOutputData.Append(independentData, 0);
 
-            if (data.TypeOfOneElement == typeof(double) || data.TypeOfOneElement == typeof(float))
+            bool isFloatingPoint = data.TypeOfOneElement == typeof(double) || data.TypeOfOneElement == typeof(float);
+            bool isInteger = data.TypeOfOneElement == typeof(int) || data.TypeOfOneElement == typeof(long);
+
+            if (isFloatingPoint || isInteger)
             {
-                double previousBaseline = data.GetItemAsDouble(0);
+                // Only the position of the maximum is tracked. Its value is always read from the
+                // input, so it is never held in a type that could round it.
                 int dataIndex = 0;
 
                 for (int i = 1; i < data.NumElements; i++)
                 {
-                    double currentBaseline = data.GetItemAsDouble(i);
-
-                    // The comparison is <=, so on a tie the later position becomes the maximum's
-                    // position. For example, data [3, 1, 5, 2] gives output [3, 3, 5, 5]. With
-                    // flag 0 the independent output is [x0, x0, x2, x2]; otherwise it is [x0, x1,
-                    // x2, x3].
-                    if (previousBaseline <= currentBaseline)
+                    // For example, data [3, 1, 5, 2] gives output [3, 3, 5, 5]. With flag 0 the
+                    // independent output is [x0, x0, x2, x2]; otherwise it is [x0, x1, x2, x3].
+                    if (TakesOverMaximum(data, isInteger, dataIndex, i))
                     {
                         dataIndex = i;
-                        previousBaseline = currentBaseline;
                     }
 
                     output.Append(data, dataIndex);
 
-                    if (isNumSweeps == 0)
-                        independentOutputData.Append(independentData, dataIndex);
-                    else
-                        independentOutputData.Append(independentData, i);
-                }
-
-                return new VariableReference(new Variable(output, independentOutputData));
-            }
-            else if (data.TypeOfOneElement == typeof(int) || data.TypeOfOneElement == typeof(long))
-            {
-                // Integer values are read as long and held in a double only for the comparison.
-                // Output values are still copied from the input by index, so they keep their own
-                // element type.
-                double previousBaseline = data.GetItemAsLong(0);
-                int dataIndex = 0;
-
-                for (int i = 1; i < data.NumElements; i++)
-                {
-                    double currentBaseline = data.GetItemAsLong(i);
-
-                    if (previousBaseline <= currentBaseline)
-                    {
-                        dataIndex = i;
-                        previousBaseline = currentBaseline;
-                    }
-
-                    output.Append(data, dataIndex);
-
-                    if (isNumSweeps == 0)
-                        independentOutputData.Append(independentData, dataIndex);
-                    else
-                        independentOutputData.Append(independentData, i);
+                    independentOutputData.Append(independentData, followsMaximum ? dataIndex : i);
                 }
 
                 return new VariableReference(new Variable(output, independentOutputData));
@@ -122,5 +92,32 @@
             throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.UNDEFINED_ERROR,
                 "Got an unrecognized data type in the maxOfAllSweeps() function.");
         }
+
+        // Tells whether the element at index replaces the element at maximumIndex as the maximum.
+        // Both comparisons are <=, so on a tie the later position becomes the maximum's position.
+        private static bool TakesOverMaximum(IBVDataItemReadOnly data, bool isInteger, int maximumIndex, int index)
+        {
+            if (isInteger)
+            {
+                // Compared as long, because a double cannot tell all large long values apart.
+                long integerMaximum = data.GetItemAsLong(maximumIndex);
+                long integerCandidate = data.GetItemAsLong(index);
+
+                return integerMaximum <= integerCandidate;
+            }
+
+            double maximum = data.GetItemAsDouble(maximumIndex);
+            double candidate = data.GetItemAsDouble(index);
+
+            // The maximum is NaN only while no number has been seen yet. The first number
+            // replaces it; a further NaN does not.
+            if (double.IsNaN(maximum))
+            {
+                return !double.IsNaN(candidate);
+            }
+
+            // False when the candidate is NaN, so NaN never replaces a number.
+            return maximum <= candidate;
+        }
     }
 }
